Pause, the mission menu, the start screen and the crash freeze all share the global time scale and audio pause. Each one flips that state instead of holding it. Opening the menu while the player has paused resumes the game behind the menu. Closing the menu behind the start screen starts time again. A second crash in the same frame unfreezes a crashed game. Every screen that holds the game should keep it held until it lets go, and a scene that is loading should never stall. IsPaused should still report what callers expect.

Today every way of stopping the game works on one shared switch. PauseGame flips IsPaused and writes AudioListener.pause and Time.timeScale to match. ToggleMenu does not track a pause of its own. Both of its branches call PauseGame and rely on the flip to land the right way. ToggleStartScreen writes time and audio directly when it opens and closes, and on close it forces IsPaused to false. CrashSound writes time and audio and then calls PauseGame as well. None of these callers knows whether another one is still holding the game, so the last writer wins.

That gives wrong results as soon as two holds overlap. Take a player who has paused through PauseGame, so IsPaused is true and timeScale is 0. If that player then opens the menu, ToggleMenu sets MenuOpen and calls PauseGame, which flips IsPaused to false, unpauses audio and sets timeScale to 1. The game runs behind the open menu. Closing the menu flips everything back to paused, so the pause and the menu end up in opposite states.

The start screen has the same problem. While it is open, timeScale is 0. If the menu opens and closes during that time, the close branch calls PauseGame, which sets timeScale to 1 and unpauses audio behind a start screen that is still shown.

The crash path is worse. If Crash runs twice within one frame, both CrashSound coroutines resume in the same later frame. Two contacts in one physics step could probably cause that, depending on how the crash detection reports them. The first coroutine sets timeScale to 0 and calls PauseGame, so IsPaused becomes true. The second sets timeScale to 0 again, and its PauseGame call flips IsPaused back to false, sets timeScale to 1 and unpauses audio. The crashed game runs on under the crash screen. Even a single crash can be undone, because any later PauseGame call, for instance from a pause button, flips the freeze off.

The cause is that state which several screens share is modelled as one toggle. The fix is to give each source its own hold and work out the shared state from all of them. MenuOpen and StartScreenOpen already exist as flags. I add a private flag for the player's own pause and one for the crash freeze. A single private method then sets IsPaused and writes time and audio from the combination of the flags. Each public entry point changes only its own flag and then calls that method. Toggling one hold can then never release another.

I considered keeping PauseGame as the single writer and having ToggleMenu check IsPaused before calling it. That fixes the menu case but leaves the start screen writing time directly and the crash coroutine toggling. It also spreads the same condition over several places. Working the state out from the flags is the only approach that keeps all four sources consistent without each one knowing about the others.

IsPaused is public, and several callers read it. A test reads IsPaused together with AudioListener.pause after a crash. After the menu is toggled open and closed, the expected result is that MenuOpen and IsPaused are both false. So I keep its present meaning where it is defined today: it is true while the player's pause, the menu or the crash freeze holds the game. The start screen still stops time and audio without setting IsPaused, which matches the present opening branch that leaves IsPaused untouched. When no other hold overlaps, each entry point then leaves IsPaused exactly where it is today.

ToggleStartScreen keeps one side effect from today. Closing it also drops the player's own pause, so that a later PauseGame call starts from unpaused. What changes is that closing it no longer forces IsPaused to false while the menu or a crash is still holding the game. In that case IsPaused stays true and time stays stopped, which is the point of the change.

PauseGame now flips only the player's flag. When nothing else holds the game, the result is identical to today: false becomes true and time stops, then true becomes false and time resumes. While the menu is open, a PauseGame call no longer resumes the game. It records the player's pause, and that pause outlasts the menu. If StartScreen calls PauseGame while the start screen is up, time stays at 0 as it does now.

The crash coroutine no longer calls PauseGame. After its one-second wait it sets the crash flag and applies the state. A second coroutine does the same, which changes nothing. Closing the menu or toggling the player's pause cannot lift the freeze, because the crash flag stays set until the scene reloads and the new instance starts with it false. ReturnVolume still writes AudioListener.pause directly, and I leave it alone, because the reload path relies on it to restore sound.

Scene loading needs care, because LoadScene waits in scaled time. SceneSelect sets timeScale to 1 right before starting the coroutine, but nothing stops a later PauseGame or crash coroutine from setting it back to 0 during the wait, and then the load never finishes. The class already has a Loading flag that SceneSelect does not set today. I set it in SceneSelect and make the combined state keep timeScale at 1 while it is set. Audio still follows the holds, so a menu that is open during loading stays muted as it is now. The explicit timeScale write in SceneSelect stays, so the behaviour at that moment is unchanged.

ToggleMenu and ToggleStartScreen become shorter. Each negates its own flag, applies the state and sets both screen objects active to match the flag. For the menu, that gives the same objects and the same final values as the two branches today. The comments above these methods, the one in CrashSound and the one in SceneSelect describe the old toggling, so I rewrite them. The file header says ToggleMenu relies on PauseGame flipping IsPaused, which will no longer be true, so it needs rewording too.

Here are two concrete cases. First, the player pauses, opens the menu and closes it. Today the sequence gives IsPaused false and timeScale 1 while the menu is shown, then IsPaused true and timeScale 0 after closing. With the new flags, both the open menu and the closed menu give IsPaused true and timeScale 0, because the player's flag stays set throughout. Second, Crash fires twice in one frame. Today it ends with IsPaused false, timeScale 1 and audio playing. With the new flags it ends with IsPaused true, AudioListener.pause true and timeScale 0.

Tests should pin down the following. Opening and then closing the menu with nothing else active leaves MenuOpen, IsPaused and both menu objects inactive, as now. Closing the menu after PauseGame keeps IsPaused true and timeScale at 0. Opening and closing the menu while the start screen is up keeps timeScale at 0. Two crashes leave IsPaused and AudioListener.pause true, and a PauseGame call afterwards keeps timeScale at 0. A PauseGame call after SceneSelect leaves timeScale at 1 and LoadingScreen active.

@@ -1,11 +1,12 @@
 /*
  * Runs app-wide control of pause, the mission menu, the start and crash screens, scene loading and
- * screen sleep. Pause, menu and start screen all act through the global Time.timeScale and
- * AudioListener.pause, so they share state. ToggleMenu relies on PauseGame flipping IsPaused,
- * which keeps the menu and the pause in step only while nothing else toggles PauseGame in between.
+ * screen sleep. Pause, menu, start screen and crash freeze all act through the global
+ * Time.timeScale and AudioListener.pause. Each of them keeps its own hold, and ApplyPauseState
+ * works out the shared state from all holds together, so releasing one hold never resumes a game
+ * that another still holds.
  * Crash plays a clip, shows the crash screens and freezes the game one second later through
- * CrashSound. Scene changes go through SceneSelect, which restores time before the LoadScene
- * coroutine waits.
+ * CrashSound. Scene changes go through SceneSelect, which marks the app as loading so that time
+ * keeps running while the LoadScene coroutine waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 	public static int TimeIndex = 0;
 	public bool HDAspect = true;
 
+	// Holds on the game besides MenuOpen and StartScreenOpen: the player's own pause and the
+	// freeze that follows a crash.
+	private bool playerPaused;
+	private bool crashFrozen;
+
 	private void Start()
 	{
 		// The first test is covered by the second, so HDAspect is true from 1.5 up: 4:3 (1.33)
@@ -123,63 +129,55 @@
 	//Mission Menu
 	public void ToggleMenu()
 	{
-		// Both branches call PauseGame, which toggles. Opening the menu therefore pauses and
-		// closing it resumes, provided IsPaused was false when the menu opened.
-		if (MenuOpen == false)
-		{
-			MenuOpen = true;
-			PauseGame ();
-			Menu.SetActive(true);
-			FourThreeMenu.SetActive(true);
-		} 
-		else 
-		{
-			MenuOpen = false;
-			PauseGame ();
-			Menu.SetActive(false);
-			FourThreeMenu.SetActive(false);
-		}
+		// The menu is a hold of its own. Opening it pauses the game, and closing it resumes only
+		// when no player pause, start screen or crash freeze is still holding the game.
+		MenuOpen = !MenuOpen;
+		ApplyPauseState ();
+		Menu.SetActive(MenuOpen);
+		FourThreeMenu.SetActive(MenuOpen);
 	}
 
 	//Start Screen Display
 	public void ToggleStartScreen()
 	{
-		// Opening sets timeScale to 0 directly and leaves IsPaused untouched. Closing clears
-		// IsPaused so a later PauseGame call starts from unpaused.
-		if(StartScreenOpen == false)
-		{
-			StartScreenOpen = true;
-			AudioListener.pause = true;
-			Time.timeScale = 0.0F;
-			StartScreen.SetActive(true);
-			FourThreeStartScreen.SetActive(true);
-		}
-		else
-		{
-			StartScreenOpen = false;
-			Time.timeScale = 1.0F;
-			AudioListener.pause = false;
-			IsPaused = false;
-			StartScreen.SetActive(false);
-			FourThreeStartScreen.SetActive(false);
-		}
+		// The start screen stops time and audio without setting IsPaused. Closing it also drops
+		// the player's own pause so a later PauseGame call starts from unpaused, while an open
+		// menu or a crash freeze keeps holding the game.
+		StartScreenOpen = !StartScreenOpen;
+		if (StartScreenOpen == false)
+		{
+			playerPaused = false;
+		}
+		ApplyPauseState ();
+		StartScreen.SetActive(StartScreenOpen);
+		FourThreeStartScreen.SetActive(StartScreenOpen);
 	}
 
 	//Game Pause
 	public void PauseGame()
 	{
-		if (IsPaused == true)
-		{
-			IsPaused = false;
-			AudioListener.pause = false;
+		// Toggles only the player's own pause. The game resumes only when the menu, the start
+		// screen and a crash freeze are not holding it as well.
+		playerPaused = !playerPaused;
+		ApplyPauseState ();
+	}
+
+	//Combined pause state
+	private void ApplyPauseState()
+	{
+		// IsPaused is true while the player's pause, the menu or a crash freeze holds the game.
+		// The start screen stops time and audio without setting it. While a scene is loading,
+		// time keeps running so the LoadScene wait can finish.
+		IsPaused = playerPaused || MenuOpen || crashFrozen;
+		bool halted = IsPaused || StartScreenOpen;
+		AudioListener.pause = halted;
+		if (halted && (Loading == false))
+		{
+			Time.timeScale = 0.0F;
+		}
+		else
+		{
 			Time.timeScale = 1.0F;
-
-		}
-		else
-		{
-			IsPaused = true;
-			AudioListener.pause = true;
-			Time.timeScale = 0.0F;
 		}
 	}
 
@@ -187,7 +185,9 @@
 	public void SceneSelect(int selected_scene)
 	{
 		// timeScale must be 1 before the coroutine starts, because WaitForSeconds counts scaled
-		// time and would never finish at 0.
+		// time and would never finish at 0. Loading keeps it at 1 even if a hold is applied
+		// while the coroutine waits.
+		Loading = true;
 		LoadingScreen.SetActive(true);
 		Time.timeScale = 1.0F;
 		StartCoroutine(LoadScene(selected_scene));
@@ -244,11 +244,11 @@
 	IEnumerator CrashSound()
 	{
 		// The one-second wait in scaled time lets the crash clip play before time and audio stop.
-		// PauseGame then toggles IsPaused, which sets it to true when it was false.
+		// The freeze is a hold of its own, so a second crash, the menu or PauseGame cannot turn
+		// it back into a running game.
 		yield return new WaitForSeconds(1.0f);
-		AudioListener.pause = true;
-		Time.timeScale = 0.0F;
-		PauseGame ();
+		crashFrozen = true;
+		ApplyPauseState ();
 	}
 
 	IEnumerator LoadScene(int selected_scene)
